The required text field can only tell blank from not blank. A form that needs a description of a sensible size accepts a single letter, and text too long to store looks fine until it is sent.

Let a page give the field a minimum and a maximum length, from XAML or a binding. While the text breaks a limit, the field should be invalid and its note should say how far off the text is. Over-long text must be flagged, never cut.

A page should also be told when the field's validity changes, so a save button can follow it. Fields that set no limits keep today's rule and "Required" note.

Today the whole rule sits in one expression: IsValid is the negation of string.IsNullOrWhiteSpace(Detail). UpdateValidation then shows or hides _requiredLabel from that answer. So the control knows two states, and the label never has to say anything but "Required". Any page that cares about length has to check it separately and find its own place to show the outcome, next to a field that already has a label for exactly that purpose.

There is a second gap in the same expression. IsValid is a plain computed property, and UpdateValidation touches only the label. Nothing raises a property change for IsValid, so a binding to it reads the value once and then goes stale. A page can work around that by listening for Detail, because today validity depends on Detail alone. Once limits also decide validity, that workaround stops being enough, so I want the announcement to come together with the limits.

I add two bindable int properties, MinimumLength and MaximumLength, in the same style as Expand. Their defaults are 0 and int.MaxValue, which no real text can break, so a field that sets neither is judged exactly as before. They need to be bindable rather than plain properties, because limits often come from a view model, and because a change of limit has to re-evaluate text that is already there. A small LimitChanged callback does that by calling UpdateValidation, the same method DetailChanged ends with.

The decision itself moves into one private method, GetValidationMessage, which returns the text to show or null when all is well. IsValid becomes a test for null. I prefer this to a boolean rule plus a separate choice of text, since two copies of the conditions could drift apart and leave a visible note on a valid field. The blank check stays first, so an empty field with a minimum still says "Required" instead of giving a count.

The two limits deliberately measure different things. The minimum counts the trimmed text, because the existing rule already treats whitespace as nothing, and it would be odd if three letters padded with spaces satisfied a minimum of five. The maximum counts the raw Detail, because every character in it, including trailing spaces, is what the binding hands on. The doc comments on the properties state this, as nobody would guess it from the names.

The obvious alternative for the maximum is to pass it to the input's own MaxLength. I decide against it. A platform control that enforces a maximum may shorten text that arrives from a binding, and here the input's TextChanged writes straight back to Detail. Opening an old record with long text could then quietly overwrite it with a shortened version before the user has done anything. Flagging the excess leaves the text intact and lets the user choose what to drop. The price is that typing past the limit is possible, but the note appears with the first character too many.

For IsValid, I consider turning it into a read-only bindable property with a stored value. The trouble is timing: a bindable property raises its change event before it runs its propertyChanged callback, so a listener on Detail that reads IsValid would get the previous answer. Computed on demand, IsValid is always current. So it stays computed, and UpdateValidation compares the result with a remembered _wasValid and calls OnPropertyChanged when the two differ. The remembered value is stored before the event goes out, so a handler that changes Detail in response does not trip over an old value. It starts as false, which matches the default empty Detail, so building a fresh field announces nothing.

Take a minimum of 5, a maximum of 10 and the text "abc". Under the present expression the text is not blank, so IsValid is true and the label is hidden. Under the new rule the trimmed length is 3, two characters are missing, IsValid is false and the label reads "2 more characters needed". Typing on to "hello" makes the missing count zero and the excess negative, so the message is null, the label hides and IsValid is announced once.

With the same limits, "hello world" has 11 characters. Today it is valid without comment; afterwards the label reads "1 character too many". The singular forms have their own wording because a count of one is precisely what a user sees just before getting it right. Without limits, "abc" gives a negative difference for both checks and stays valid, and a text of three spaces is still "Required".

Contradictory limits, such as a minimum of 10 with a maximum of 5, leave no valid text. I do not reject them: the two values are set one after the other, and a binding may pass through such a state on its way to a sensible pair. The field simply reports the shortfall first, then the excess, and settles as soon as both limits are right. When the text is valid I leave the label's old text in place, since it is hidden and will be set again before it is next shown. The comments that speak only of a "Required" note need to mention the limits too.

A test should pin the unchanged default first: blank is invalid, any other text is valid. Then it should check both boundaries from each side, the trimmed count for the minimum against the raw count for the maximum, and that over-long text set through Detail comes back whole. It should also change a limit while the text stays put and expect IsValid to follow, and count the notifications for IsValid: one when validity flips, none while typing keeps it the same.

@@ -1,8 +1,8 @@
 /*
  * Builds its input control in code and swaps it between an Entry and an ExpandableEditor when
- * Expand changes, keeping Detail, the input's text and the "Required" label in step. Typing writes
- * Detail through TextChanged. Setting Detail from a binding writes the input's text. Each Detail
- * change refreshes the label.
+ * Expand changes, keeping Detail, the input's text and the validation label in step. Typing writes
+ * Detail through TextChanged. Setting Detail from a binding writes the input's text. Each change to
+ * Detail or to a length limit refreshes the label and announces IsValid when it flips.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,7 @@
     /// <summary>
     /// Editable form field that must be filled in: a title over an entry (or, with Expand, a
     /// growing editor) bound two-way to Detail, with a "Required" note shown while it is empty.
+    /// Optional length limits make the note tell how many characters are missing or too many.
     /// </summary>
     public class FormRequiredTextData : ServiceControlHeading
     {
@@ -21,9 +22,23 @@
 
         public static readonly BindableProperty ExpandProperty = BindableProperty.Create(nameof(Expand), typeof(bool), typeof(FormRequiredTextData), false, propertyChanged: (b, o, n) => (b as FormRequiredTextData).BuildInput());
 
+        /// <summary>
+        /// Fewest characters the text may have, not counting white space at either end. The default
+        /// of zero asks only that the field is not blank.
+        /// </summary>
+        public static readonly BindableProperty MinimumLengthProperty = BindableProperty.Create(nameof(MinimumLength), typeof(int), typeof(FormRequiredTextData), 0, propertyChanged: LimitChanged);
+
+        /// <summary>
+        /// Most characters the text may have, counting all of Detail. Longer text is flagged as
+        /// invalid but never cut. The default sets no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumLengthProperty = BindableProperty.Create(nameof(MaximumLength), typeof(int), typeof(FormRequiredTextData), int.MaxValue, propertyChanged: LimitChanged);
+
         private readonly Label _requiredLabel;
         private readonly StackLayout _layout;
         private InputView _input;
+        // IsValid as last announced. False matches the empty Detail of a new field.
+        private bool _wasValid;
 
         public FormRequiredTextData()
         {
@@ -51,7 +66,23 @@
             set { SetValue(ExpandProperty, value); }
         }
 
-        public bool IsValid => !string.IsNullOrWhiteSpace(Detail);
+        public int MinimumLength
+        {
+            get { return (int)GetValue(MinimumLengthProperty); }
+            set { SetValue(MinimumLengthProperty, value); }
+        }
+
+        public int MaximumLength
+        {
+            get { return (int)GetValue(MaximumLengthProperty); }
+            set { SetValue(MaximumLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the text is not blank and keeps to both length limits. Raises a property
+        /// change when it flips, so it can be the source of a binding.
+        /// </summary>
+        public bool IsValid => GetValidationMessage() == null;
 
         private void BuildInput()
         {
@@ -83,9 +114,45 @@
             Detail = e.NewTextValue;
         }
 
+        // Returns what is wrong with the text, or null when it is valid.
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(Detail))
+            {
+                return "Required";
+            }
+
+            // Padding with spaces does not help to reach the minimum.
+            var missing = MinimumLength - Detail.Trim().Length;
+            if (missing > 0)
+            {
+                return missing == 1 ? "1 more character needed" : $"{missing} more characters needed";
+            }
+
+            var excess = Detail.Length - MaximumLength;
+            if (excess > 0)
+            {
+                return excess == 1 ? "1 character too many" : $"{excess} characters too many";
+            }
+            return null;
+        }
+
         private void UpdateValidation()
         {
-            _requiredLabel.IsVisible = !IsValid;
+            var message = GetValidationMessage();
+            var valid = message == null;
+            if (!valid)
+            {
+                _requiredLabel.Text = message;
+            }
+            _requiredLabel.IsVisible = !valid;
+
+            // IsValid is computed, so its change has to be announced by hand.
+            if (valid != _wasValid)
+            {
+                _wasValid = valid;
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -108,5 +175,10 @@
             }
             field.UpdateValidation();
         }
+
+        static void LimitChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            (bindable as FormRequiredTextData).UpdateValidation();
+        }
     }
 }
